The custom resource editor does not follow its view model properly when the data context changes. If the context becomes empty, the editor goes on showing the text of the resource it has just left, though that text no longer belongs to anything. A view model that has been replaced can also still make the view reload whatever resource is shown now, disturbing an editing session it has nothing to do with. The editor should be empty when it has no resource, and only the current resource's mode or file updates should reload it. Protected resources should behave as they do today.

The view has two entry points that lead to a reload: CustomResourceView_DataContextChanged and the ModeOrFileUpdated callback that the view hands to its view model. Both end in InitializeDocumentText, which always works on whatever this.ViewModel returns at that moment. That is fine as long as the view only ever meets one view model. It goes wrong on the way out of one, because nothing in these lines deals with the view model that is being left.

The first fault is the empty context. When the DataContext becomes null, or an object of another type, the changed handler sees a null view model and returns at once. InitializeDocumentText has the same early return, and it sits before the line that detaches editor_DocumentTextChanged. So even if the handler went on to call it, nothing would happen. The document keeps its text, and the text handler stays attached if it was attached before. Anything typed then has no view model to go to, so the user probably believes they are editing a resource when they are not.

The second fault is the callback. The assignment gives each view model the bare method ViewModel_ModeOrFileUpdated, which takes no argument and so cannot tell who called. When the context moves from one view model to another, the first one still holds that method. If its mode or file changes later, the method reloads the document for the second one. The content is probably the same afterwards, since DataAsText is kept in step with the editor, but the whole document is set again in the middle of someone's editing, and the caret and undo history probably suffer for it.

Take a view model A whose text is "Dim x As Integer", unprotected, and set the context to null. Under the present lines the handler returns on the null check and the editor still shows "Dim x As Integer". Under the new lines the handler skips the callback assignment but still calls InitializeDocumentText, which detaches the text handler, sees no view model, clears header, footer and text, and returns. The editor is empty and no handler is attached.

Now take A followed by B, and let A invoke its callback. At present InitializeDocumentText runs with this.ViewModel equal to B, and B's document is reloaded for no reason. With the new lines the callback carries A as its source; A is not the current view model, so the method returns before it touches the editor. When B invokes its own callback, the source and the current view model are the same object and the reload happens as before.

The obvious alternative for the second fault is to set ModeOrFileUpdated to null on the old value in the changed handler. I don't want that, for two reasons. The property holds a single callback, so if another view has already taken over the same view model, clearing it would wipe out that view's callback. It would also rely on the view model coping with a null callback at any time, which is probably true but would have to be checked. Binding the source into the callback and comparing it by reference needs neither assumption and never writes to a view model the view has left.

The cost is that a replaced view model still refers to the view through its callback until it is released or given another one. That is already the case today, so this is no worse, and it does not affect what the user sees. The callback is a lambda without parameters that captures the local viewModel, so it fits the same delegate type as the method group it replaces. If the same view model comes back later, it simply receives a fresh callback and matches again.

In InitializeDocumentText the order matters. The detach has to come first, ahead of the null check, so that clearing the editor cannot raise the handler and write an empty string into anything. After that, having no view model and having a protected one call for the same treatment: empty header, footer and text, then a return that skips the re-attach. I move those two calls into a small ClearDocumentText method and let one condition cover both cases. For a protected resource the sequence of calls on the editor is the same as now.

Some things stay as they are. The constructor keeps its signature, so GeneralPromptService, which creates the view with just a language service, is unaffected. The comments do need attention: the one at the top of the class file says every callback reloads the document, and the one at the assignment describes the callback as the view's plain reload. Both have to mention the current view model, and the remark about the skipped re-attach has to cover the empty context too.

A test should pin down four things. Going from a loaded view model to null leaves an empty document and leaves the old DataAsText untouched. Going from A to B and invoking A's callback does not set B's document again, which a check on the snapshot can show. Invoking B's callback still reloads. A protected view model still yields an empty editor whose text never reaches DataAsText. These need a WPF thread because the view is a Page, so a short manual check of the same steps is a reasonable fallback.

@@ -1,9 +1,11 @@
 /*
  * Edits a custom resource's text in a syntax editor that uses the GPL syntax language, and keeps
  * the view model's DataAsText in step with it. The language is installed once in the constructor.
- * After that, each new DataContext and each ModeOrFileUpdated callback reloads the document
- * through InitializeDocumentText. User edits flow back through editor_DocumentTextChanged, which
- * is attached only while the loaded text is editable content.
+ * After that, each DataContext change and each ModeOrFileUpdated callback of the current view
+ * model reloads the document through InitializeDocumentText, which empties the editor when there
+ * is no view model. Callbacks of view models that were replaced are ignored. User edits flow back
+ * through editor_DocumentTextChanged, which is attached only while the loaded text is editable
+ * content.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -42,19 +44,27 @@
         private void CustomResourceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var viewModel = this.ViewModel;
-            if (viewModel == null)
+            if (viewModel != null)
+            {
+                // The callback is assigned rather than added, so the view model holds exactly one
+                // callback: this view's reload. It carries the view model it was given to, so that
+                // a call arriving after the DataContext has moved on can be recognised.
+                viewModel.ModeOrFileUpdated = () => ViewModel_ModeOrFileUpdated(viewModel);
+            }
+
+            // Also needed without a view model: the text of the previous one must not stay visible.
+            InitializeDocumentText();
+        }
+
+        private void ViewModel_ModeOrFileUpdated(CustomResourceViewModel source)
+        {
+            // A replaced view model still holds its callback. Its updates do not concern the
+            // resource that is shown now.
+            if (!ReferenceEquals(source, this.ViewModel))
             {
                 return;
             }
 
-            // The callback is assigned rather than added, so the view model holds exactly one
-            // callback: this view's reload.
-            viewModel.ModeOrFileUpdated = ViewModel_ModeOrFileUpdated;
-            InitializeDocumentText();
-        }
-
-        private void ViewModel_ModeOrFileUpdated()
-        {
             InitializeDocumentText();
         }
 
@@ -67,22 +77,17 @@
 
         private void InitializeDocumentText()
         {
-            var viewModel = this.ViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
             // Detaching first keeps SetText below from writing the freshly loaded text back into
             // the view model. Removing a handler that is not attached does nothing, so the first
             // call is harmless.
             this.editor.DocumentTextChanged -= this.editor_DocumentTextChanged;
-            if (viewModel.IsProtected)
+
+            var viewModel = this.ViewModel;
+            if (viewModel == null || viewModel.IsProtected)
             {
-                this.editor.Document.SetHeaderAndFooterText("", "");
-                this.editor.Document.SetText("");
-                // This return skips the re-attach at the end, so while the resource is protected
-                // the empty editor never writes to DataAsText.
+                ClearDocumentText();
+                // This return skips the re-attach at the end, so while there is no resource or the
+                // resource is protected the empty editor never writes to DataAsText.
                 return;
             }
 
@@ -102,6 +107,16 @@
             this.editor.DocumentTextChanged += this.editor_DocumentTextChanged;
         }
 
+        /// <summary>
+        /// Empties the editor, header and footer included. The caller detaches
+        /// editor_DocumentTextChanged beforehand.
+        /// </summary>
+        private void ClearDocumentText()
+        {
+            this.editor.Document.SetHeaderAndFooterText("", "");
+            this.editor.Document.SetText("");
+        }
+
         private void editor_DocumentTextChanged(object sender, EditorSnapshotChangedEventArgs e)
         {
             var viewModel = this.ViewModel;
